The application date and the decision date on a legal aid record are calendar dates, but today a time of day given along with either one is kept, handed back and written to the store. Two dates on the same day can then compare as different, and a decision made on the day of application can look earlier than the application itself. Both dates should always read as plain dates, and a time of day should never be saved, even when the record was handed over or loaded with one. The calendar day itself must not shift.

ApplicationDate and DecisionsDate are named as dates and the header calls them two dates, yet both properties are bare pass-throughs. The setter puts the whole System.DateTime into the held record and the getter returns it untouched. Nothing marks the time of day as meaningless, so a caller that assigns System.DateTime.Now stores hours, minutes and seconds too. Save then passes the held record to LegalAidCrud.Instance.Write as it stands.

The rest of the program points the same way. The schema updater calls RemoveTimeFromDateColumn for the LegalAid column LegalAidApplicationDate, so a time in that column is already treated as unwanted. Cleaning existing rows does not stop this class from putting new times in. The pro deo variables pass both dates to DateTools.ToLongDutchDate, which by its name is about the day, so I expect the printed text to stay the same. That function still deserves a quick check.

A concrete case shows the harm. Suppose ApplicationDate is set to 14 May 2024 14:35 and DecisionsDate to 14 May 2024 00:00. Under the present lines the getters return exactly those values, so DecisionsDate < ApplicationDate is true, although both fall on the same day. With the new lines both getters return 14 May 2024 00:00, the comparison is false and the two are equal.

The natural first step is the setters: assigning value.Date keeps the day and sets the time to midnight. That alone is not enough, because the properties are not the only way a value gets into the held record. SetData takes over a whole LegalAidData after a cast, and Open replaces the record with whatever Read returns. Neither passes through the setters, so a time already in such a record would survive.

For that reason I also take .Date in the getters, so a reader of these properties never sees a time, whatever the source of the record. And because Save writes the record and not the property values, it needs its own step just before the write. If a record arrives through SetData with a DecisionsDate of 3 June 2024 09:10, the present getter returns 09:10 and Save writes 09:10. Afterwards the getter returns 3 June 2024 00:00, and Save puts that value into the record before writing it.

I considered cleaning the record at the moment it is taken over instead. That would have to be repeated at every point that assigns _data, and it would alter an object that the caller of SetData may only have wanted to show. It would also miss a time written into that same object later by whoever still holds it. Save is the single point in this class where the record goes to the store, so the guarantee belongs there. Save does now change the held record when it finds a time in it, which means a caller sharing that record sees the cleaned date after saving.

In the Save step I write a date back only when its TimeOfDay is not zero. I do not know whether assigning Value on these fields also marks them as changed or as filled in; that is probably a concern of the data layer, and I would rather not trigger it for a date that is already clean. A plain default System.DateTime has a zero time, so a date nobody has set to anything else is left alone. The two dates are checked independently, so a time in one does not cause a write to the other.

Time zones need a deliberate choice. The Date property cuts off the time without converting anything, and it keeps the Kind of the value. A UTC value of 4 March 2024 23:30 therefore becomes 4 March, even where the local calendar already says 5 March. I think that is right here: the caller chose the day, and converting inside the entity would move some dates without anyone asking for it.

Two comments have to follow. The header describes what properties and Save do with the record, so it should say that a time of day is left out of both dates. SetData should state that the record is accepted as given and cleaned only on saving, because otherwise someone could assume the handover itself cleans it. The cast and its InvalidCastException stay as they are, and so do the property names and types, so existing callers still compile.

A test should set each property to a value with a time and expect midnight of the same day back. It should also hand over a record with times in both fields through SetData, check that the getters return plain dates while the record still holds the times, then save and check that the record's own fields are clean. A date already at midnight should come out unchanged, and 23:59:59 should stay on its own day. The Save part goes through LegalAidCrud.Instance, so it probably needs a test database.

@@ -2,7 +2,8 @@
  * Wraps one legal aid record stored through LegalAidCrud, linking a case and a client to an
  * application number, two dates, a decision, a law area and a set of fee and compensation amounts.
  * Every property reads or writes the matching field of the held record directly, so edits reach
- * the store only when Save writes the whole record. Validate only runs ValidateMaxLength against
+ * the store only when Save writes the whole record. The two dates are calendar dates: a time of
+ * day is left out when they are read, set or saved. Validate only runs ValidateMaxLength against
  * the CRUD, with no required fields.
  */
 using System;
@@ -35,6 +36,8 @@
       LegalAidCrud.Instance.Delete(Id);
     }
     public void Save() {
+      // The record may hold dates that never passed through the setters of this class.
+      RemoveTimeFromDates();
       LegalAidCrud.Instance.Write(_data);
     }
     public void Open(System.Guid id) {
@@ -48,6 +51,7 @@
     }
     public void SetData(Norlania.DataAccess.AbstractClasses.IData data) {
       // The cast throws InvalidCastException for any IData that is not a LegalAidData.
+      // The record is taken as given; a time of day in its dates stays in it until Save.
       _data = (LegalAidData)data;
     }
     public System.Guid CaseId {
@@ -64,12 +68,15 @@
       set { _data.Number.Value = value; }
     }
     public System.DateTime ApplicationDate {
-      get { return _data.ApplicationDate.Value; }
-      set { _data.ApplicationDate.Value = value; }
+      // A calendar date: the time of day is cut off, without any time zone conversion.
+      // The getter does so too, since a loaded or handed over record may still hold a time.
+      get { return _data.ApplicationDate.Value.Date; }
+      set { _data.ApplicationDate.Value = value.Date; }
     }
     public System.DateTime DecisionsDate {
-      get { return _data.DecisionsDate.Value; }
-      set { _data.DecisionsDate.Value = value; }
+      // A calendar date, treated in the same way as ApplicationDate.
+      get { return _data.DecisionsDate.Value.Date; }
+      set { _data.DecisionsDate.Value = value.Date; }
     }
     public SolneTec.DatabaseLayer.Enumerations.LegalAidDecision Decision {
       get { return _data.Decision.Value; }
@@ -116,6 +123,20 @@
       get { return _data.LegalRvRVasteKostenvergoeding.Value; }
       set { _data.LegalRvRVasteKostenvergoeding.Value = value; }
     }
+    private void RemoveTimeFromDates() {
+      // Only a date that really holds a time is written back, so clean fields are not touched.
+      System.DateTime applicationDate = _data.ApplicationDate.Value;
+      if (HasTimeOfDay(applicationDate)) {
+        _data.ApplicationDate.Value = applicationDate.Date;
+      }
+      System.DateTime decisionsDate = _data.DecisionsDate.Value;
+      if (HasTimeOfDay(decisionsDate)) {
+        _data.DecisionsDate.Value = decisionsDate.Date;
+      }
+    }
+    private static bool HasTimeOfDay(System.DateTime value) {
+      return value.TimeOfDay != System.TimeSpan.Zero;
+    }
     public override string ToString() {
       // Shown by its Number, so the text is whatever number the record holds.
       return Number;
